In the upgrade confirmation panel, the only way to change the target level is one step at a time. A player who can afford many levels must press or hold the increment button through all of them, and step back down the same way.

Let a player go in one press to the highest level that single steps could reach, or back to the lowest level on offer. These controls should be unavailable when a step in that direction is, and a refusal caused by cost should flash the cost text. Panels without these controls must behave as today.

The panel changes its target level through two handlers. One runs previewLevel++ inside a scroll bar callback, the other previewLevel--, and each then clamps the result and calls UpdatePotentialUpgradePanel. Every press is worth one level. Holding the button repeats the step, but the distance is still covered one level at a time. That is fine for a nudge and tedious when a player has saved up and wants everything the currency allows.

A concrete case shows the need. Take an item at level 3, a cap of 10, and enough currency for level 8 but not for 9. The panel opens with previewLevel at 4, so reaching 8 takes four increments, and changing one's mind takes four decrements back to 4. With the new controls one press sets the preview to 8 and one press of the other returns it to 4.

The definition of "highest" matters more than the button itself. RefreshUIButtons disables the increment button when the next level is unaffordable or when previewLevel is greater than the cap minus one. I want the jump to stop exactly where repeated increments would stop, so I turn that condition into CanStepUpFrom and use it in both places. The jump climbs from the current preview while the test holds. From 4 it passes at 4, 5, 6 and 7 and fails at 8, because 9 is too expensive.

I could ask GetMaxPreviewLevelInfo for the answer instead, since it hands back a maximum traversable level. But those numbers exist to configure the scroll bar, and the base version returns zero for both. Using them as a purchase target would tie the feature to what each subclass chooses to report. CanAffordUpgradeAtLevel is already what the button states rely on, so I stay with it.

The lower end has a similar rule. The decrement button goes off when previewLevel minus one is at or below the item's level, so the lowest preview a player can step down to is one above the item, which is also where the panel opens. The downward jump goes to that level and not to the item's own level, where there is nothing to buy and the confirm button is disabled.

The scroll bar is the awkward part. The existing handlers ask it for one scroll per level with a callback. Chaining those calls from inside their own callbacks depends on how the bar treats a request while it is finishing another, and that would have to be checked. Starting the bar again at the target is simpler: Shutdown, change the level, then Init. Hide and the opening sequence already make those two calls, though never back to back within one showing, so how it looks on screen still has to be checked in play.

To start the bar from two places I move the limit lookup and the Init call into InitScrollBar. The opening sequence calls it at the same point as before, after which the buttons are enabled and refreshed. Looking the limits up again on a jump costs little, and probably gives the same values, since neither the item nor the currencies change while the player is only previewing.

Closing needs some care. Hide shuts the bar down, while previewItem can stay set for the length of the hide animation. A jump arriving in that window would start the bar again on a panel that is going away. So I keep isScrollBarRunning, which becomes true when the bar is started and false in Hide, and a jump does nothing while it is false. A jump whose target equals the current preview also returns early, so the bar does not restart for no reason.

A single step could still be in flight when another player presses a jump. Shutdown probably drops the pending callback, but I do not want correctness to hang on that. If the callback did arrive late, it would move the preview by one from the jumped level, still clamped between the item's level and the cap. RefreshUIButtons would then disable the confirm button if that level is unaffordable, so the worst outcome is a preview one level off.

Both step handlers repeat the same clamp and redraw, and the jumps need it as well. I put it in SetPreviewLevel and let all four paths use it. For the existing buttons the result is unchanged: with a cap of 10, an increment from 10 still asks for 11 and gets 10, and a decrement below the item's level still comes back to that level.

The two buttons have to be optional. They are serialized fields, and any panel already laid out has nothing assigned to them. MagicUpgradeConfirmPanel derives from this class and UpgradePanel holds a reference to it, so existing setups must keep running untouched. Wiring in Awake, the enabled state, the navigation link and the flag cleanup therefore all tolerate a missing button. The existing buttons stay mandatory as they are now.

When assigned, the new buttons need the same housekeeping as their neighbours. Confirming a grid cell points each button's prevNavigationLink at that cell, and a button left out would probably keep a stale link or none. HideComplete clears flags and enables the level buttons for the next showing. The instant enabling appears both there and in the opening sequence, so I gather it in EnableButtonsAtOnce to stop the two lists drifting apart. The increment button also listens for reselection, and the jumps do the same; a repeated call is harmless because the second one finds the target already reached.

A refused upward jump plays the cannot-afford effect on the cost text, as a refused increment does. I add one condition: the preview has to be below the cap. At level 10 of 10 the obstacle is the cap, and flashing the price would tell the player the wrong thing. I leave the increment button's own refusal as it is, since changing it is a separate question.

Tests should pin down the equivalence with stepping: for the level 3 example the upward jump lands on 8, and with unlimited currency it lands on 10. With nothing affordable the preview stays at 4, the upward jump is disabled and a press on it flashes the cost. An item already at the cap opens with a preview of 11, and there both jumps are disabled and move nothing. I would also check a panel with neither button assigned, and a jump pressed while the panel is hiding, which must not start the scroll bar again.

@@ -30,6 +30,10 @@
 	public UITabBtn closePanelBtn;
 	public UIButton incLevelBtn;
 	public UIButton decLevelBtn;
+	[Tooltip("Optional. Jumps to the highest level that repeated increments could reach.")]
+	public UIButton highestLevelBtn;
+	[Tooltip("Optional. Jumps back to one level above the item.")]
+	public UIButton lowestLevelBtn;
 	public UIButton upgradeConfirmBtn;
 	#endregion
 
@@ -38,10 +42,14 @@
 	/// </summary>
 	protected InventoryItemBase previewItem;
 	/// <summary>
-	/// Level being previewed; the inc and dec handlers keep it between the item's current level and
-	/// EquipmentMaxLevel.
+	/// Level being previewed; once the panel is open, SetPreviewLevel keeps it between the item's
+	/// current level and EquipmentMaxLevel for every level button.
 	/// </summary>
 	protected int previewLevel;
+	/// <summary>
+	/// True from InitScrollBar until Hide, so a jump cannot restart a scroll bar that is closing.
+	/// </summary>
+	private bool isScrollBarRunning;
 
 	/// <summary>
 	/// Captured once, so each Show fades the underlay back to its authored alpha after Hide faded
@@ -111,19 +119,45 @@
 			(button, playerID, isMouseInpu) => { OnDecLevelBtnSelectionConfirmed(false, button, playerID); }
 		);
 
+		//jump buttons are optional, panels laid out without them keep working
+		if(highestLevelBtn != null) {
+			highestLevelBtn.OnSelectionConfirmed.AddListener(
+				(button, playerID) => { OnHighestLevelBtnSelectionConfirmed(); }
+			);
+			highestLevelBtn.OnReselectionConfirmed.AddListener(
+				(button, playerID, isMouseInput) => { OnHighestLevelBtnSelectionConfirmed(); }
+			);
+			// At the cap the cost is not what refuses the jump, so the effect stays quiet there.
+			highestLevelBtn.OnSelectionConfirmedDenied.AddListener(
+				(button, playerID, isMouseInput) => {
+					if(previewItem != null && previewLevel < LevelCap && !CanStepUpFrom(previewLevel)) {
+						UIPanelHelper.ShowCannotAffordCostTextEffect(costText);
+					}
+				}
+			);
+		}
+
+		if(lowestLevelBtn != null) {
+			lowestLevelBtn.OnSelectionConfirmed.AddListener(
+				(button, playerID) => { OnLowestLevelBtnSelectionConfirmed(); }
+			);
+			lowestLevelBtn.OnReselectionConfirmed.AddListener(
+				(button, playerID, isMouseInput) => { OnLowestLevelBtnSelectionConfirmed(); }
+			);
+		}
+
 		//confirm button
 		upgradeConfirmBtn.OnSelectionConfirmed.AddListener(OnUpgradeConfirmed);
 	}
 
 	/// <summary>
-	/// Sets all three level buttons from previewItem and previewLevel; it does nothing without a
-	/// preview item.
+	/// Sets the confirm button and all level buttons from previewItem and previewLevel; it does
+	/// nothing without a preview item.
 	/// </summary>
 	void RefreshUIButtons() {
 		if(previewItem != null) {
 			float fadeTime = 0.25f;
 			var previewCanAfford = previewItem.CanAffordUpgradeAtLevel(previewLevel);
-			var nextCanAfford = previewItem.CanAffordUpgradeAtLevel(previewLevel + 1);
 
 			//refresh upgrade confirm button
 			if(previewCanAfford && previewLevel != ((ValueGauge)previewItem.level)) {
@@ -134,23 +168,49 @@
 				upgradeConfirmBtn.Disable(fadeTime);
 			}
 
-			//refresh dec level button
-			if(previewLevel - 1 <= ((ValueGauge)previewItem.level)) {
-				decLevelBtn.Disable(fadeTime);
-			} else {
-				decLevelBtn.Enable(fadeTime);
-			}
-
-			//refresh inc level button
-			int globalMaxLevel = AddressableSingletonScriptableObject<GameConfig>.Instance.development.EquipmentMaxLevel;
-			// Increment needs the next level to be affordable and previewLevel below the cap: with
-			// cap 10, preview 9 passes because 9 > 9 is false, and preview 10 disables it.
-			if(!nextCanAfford || previewLevel > globalMaxLevel - 1) {
-				incLevelBtn.Disable(fadeTime);
-			} else {
-				incLevelBtn.Enable(fadeTime);
-			}
-		}
+			//refresh the buttons that lower the level
+			bool canStepDown = previewLevel - 1 > ((ValueGauge)previewItem.level);
+			SetLevelButtonEnabled(decLevelBtn, canStepDown, fadeTime);
+			SetLevelButtonEnabled(lowestLevelBtn, canStepDown, fadeTime);
+
+			//refresh the buttons that raise the level
+			bool canStepUp = CanStepUpFrom(previewLevel);
+			SetLevelButtonEnabled(incLevelBtn, canStepUp, fadeTime);
+			SetLevelButtonEnabled(highestLevelBtn, canStepUp, fadeTime);
+		}
+	}
+
+	int LevelCap {
+		get { return AddressableSingletonScriptableObject<GameConfig>.Instance.development.EquipmentMaxLevel; }
+	}
+
+	/// <summary>
+	/// A step up needs the level below the cap and the next level affordable: with cap 10, level 9
+	/// can pass and level 10 cannot.
+	/// </summary>
+	bool CanStepUpFrom(int level) {
+		return level < LevelCap && previewItem.CanAffordUpgradeAtLevel(level + 1);
+	}
+
+	/// <summary>
+	/// Ignores a missing button, because the jump buttons are optional.
+	/// </summary>
+	void SetLevelButtonEnabled(UIButton button, bool isEnabled, float fadeTime) {
+		if(button == null) { return; }
+
+		if(isEnabled) {
+			button.Enable(fadeTime);
+		} else {
+			button.Disable(fadeTime);
+		}
+	}
+
+	void EnableButtonsAtOnce() {
+		upgradeConfirmBtn.Enable(0);
+		SetLevelButtonEnabled(incLevelBtn, true, 0);
+		SetLevelButtonEnabled(decLevelBtn, true, 0);
+		SetLevelButtonEnabled(highestLevelBtn, true, 0);
+		SetLevelButtonEnabled(lowestLevelBtn, true, 0);
 	}
 
 	void OnUpgradeConfirmed(UIButton button, int playerID) {
@@ -221,12 +281,7 @@
 		// between the item's level and EquipmentMaxLevel: with cap 10, an increment from 10 gives
 		// 11, clamped back to 10.
 		scrollBar.ScrollLeft(UIButtonHeld, previewLevel, button.selectConfirmHeldDuration, () => {
-			previewLevel++;
-
-			int levelCap = AddressableSingletonScriptableObject<GameConfig>.Instance.development.EquipmentMaxLevel;
-			previewLevel = Mathf.Clamp(previewLevel, ((ValueGauge)previewItem.level), levelCap);
-
-			UpdatePotentialUpgradePanel();
+			SetPreviewLevel(previewLevel + 1);
 		});
 	}
 	
@@ -234,13 +289,52 @@
 		// Mirror of the increment handler through ScrollRight; stepping below the item's own level
 		// clamps back to it.
 		scrollBar.ScrollRight(UIButtonHeld, previewLevel, button.selectConfirmHeldDuration, () => {
-			previewLevel--;
-
-			int levelCap = AddressableSingletonScriptableObject<GameConfig>.Instance.development.EquipmentMaxLevel;
-			previewLevel = Mathf.Clamp(previewLevel, ((ValueGauge)previewItem.level), levelCap);
-
-			UpdatePotentialUpgradePanel();
+			SetPreviewLevel(previewLevel - 1);
 		});
+	}
+
+	void SetPreviewLevel(int level) {
+		previewLevel = Mathf.Clamp(level, ((ValueGauge)previewItem.level), LevelCap);
+
+		UpdatePotentialUpgradePanel();
+	}
+
+	void OnHighestLevelBtnSelectionConfirmed() {
+		if(previewItem == null) { return; }
+
+		// Climbs with the increment button's own test, so it stops where single steps would stop.
+		int targetLevel = previewLevel;
+		while(CanStepUpFrom(targetLevel)) {
+			targetLevel++;
+		}
+
+		JumpToPreviewLevel(targetLevel);
+	}
+
+	void OnLowestLevelBtnSelectionConfirmed() {
+		if(previewItem == null) { return; }
+
+		// One above the item is where the panel opens and where the decrement button stops.
+		JumpToPreviewLevel(((ValueGauge)previewItem.level) + 1);
+	}
+
+	void JumpToPreviewLevel(int targetLevel) {
+		if(!isScrollBarRunning || targetLevel == previewLevel) { return; }
+
+		// Scrolling is used for single steps only; a jump starts the bar again at the target.
+		scrollBar.Shutdown();
+		SetPreviewLevel(targetLevel);
+		InitScrollBar();
+	}
+
+	void InitScrollBar() {
+		int desiredMaxCappedLevel;
+		int desiredMaxTraversableLevel;
+		// Subclasses supply the scroll bar limits; the base version returns zero for both.
+		GetMaxPreviewLevelInfo(out desiredMaxCappedLevel, out desiredMaxTraversableLevel);
+
+		scrollBar.Init(((ValueGauge)previewItem.level), previewLevel, desiredMaxCappedLevel, desiredMaxTraversableLevel);
+		isScrollBarRunning = true;
 	}
 
 	protected override void OnControllerPanelShow() {
@@ -277,8 +371,8 @@
 	public void OnPlayerUIButtonSelectConfirm(GUIEntity entity, int playerID, UIButton button, bool isMouseInput, bool denied) {
 		//only respond to confirmed selections of populated grid cells
 		UIGridCell gridCell;
-		// Denied confirms, null buttons and empty cells are ignored, and all four panel buttons
-		// link their previous navigation back to the confirmed cell.
+		// Denied confirms, null buttons and empty cells are ignored, and every panel button links
+		// its previous navigation back to the confirmed cell.
 		if(!denied && button != null && button.TryGetComponent(out gridCell) && gridCell.isPopulated) {
 			previewItem = gridCell.GetCachedInventoryItem();
 
@@ -286,6 +380,8 @@
 			decLevelBtn.prevNavigationLink = button;
 			closePanelBtn.prevNavigationLink = button;
 			upgradeConfirmBtn.prevNavigationLink = button;
+			if(highestLevelBtn != null) { highestLevelBtn.prevNavigationLink = button; }
+			if(lowestLevelBtn != null) { lowestLevelBtn.prevNavigationLink = button; }
 
 			Show(null);
 		}
@@ -345,18 +441,11 @@
 			}
 		);
 
-		int desiredMaxCappedLevel;
-		int desiredMaxTraversableLevel;
-		// Subclasses supply the scroll bar limits; the base version returns zero for both.
-		GetMaxPreviewLevelInfo(out desiredMaxCappedLevel, out desiredMaxTraversableLevel);
-
 		//set this after so the scrollbar hand stuff shakes up a bit
-		scrollBar.Init(((ValueGauge)previewItem.level), previewLevel, desiredMaxCappedLevel, desiredMaxTraversableLevel); 
+		InitScrollBar();
 		// The buttons are first forced enabled with no fade, so RefreshUIButtons then disables
 		// only those the preview rules out.
-		upgradeConfirmBtn.Enable(0);
-		incLevelBtn.Enable(0);
-		decLevelBtn.Enable(0);
+		EnableButtonsAtOnce();
 
 		RefreshUIButtons();
 
@@ -382,8 +471,8 @@
 	}
 
 	/// <summary>
-	/// Clears the button flags and re-enables the three level buttons at once, so the next Show
-	/// starts from enabled buttons.
+	/// Clears the button flags and re-enables the confirm and level buttons at once, so the next
+	/// Show starts from enabled buttons.
 	/// </summary>
 	protected override void HideComplete(Action hideAnimCompleted) {
 		base.HideComplete(hideAnimCompleted);
@@ -398,11 +487,11 @@
 		closePanelBtn.CleanupFlags();
 		incLevelBtn.CleanupFlags();
 		decLevelBtn.CleanupFlags();
+		if(highestLevelBtn != null) { highestLevelBtn.CleanupFlags(); }
+		if(lowestLevelBtn != null) { lowestLevelBtn.CleanupFlags(); }
 
 		upgradeConfirmBtn.CleanupFlags();
-		upgradeConfirmBtn.Enable(0);
-		incLevelBtn.Enable(0);
-		decLevelBtn.Enable(0);
+		EnableButtonsAtOnce();
 	}
 
     /// <summary>
@@ -419,6 +508,7 @@
 		controllerPanel.navigationTracker.RemoveTrackPanelSelectables(this);
 
 		scrollBar.Shutdown();
+		isScrollBarRunning = false;
 	}
 
 	public void OnUICommand(GUIEntity entity, bool negativeInput, int inputTypeID, GameEntity player, bool isMouseInput, bool repeating) {
